Bulk renumbering accepts a very large start number when several seats are selected: 2147483647 with two seats gets past the 9999 limit, and the end number preview turns negative. Such a start should be refused with the usual range message, and the preview should show the real last number. Otherwise seats can end up with nonsensical numbers. Ordinary start numbers must behave as they do today.

Both the preview and the range check work out the last number as start plus count minus one in int arithmetic. The parse accepts anything up to 2147483647, and the only test on the start itself is that it is not negative. With the default unchecked arithmetic, a start near the top of int wraps to a negative sum. The preview then prints that negative value, and the check compares it with _maxNumber, finds it smaller and lets the range through. So the limit fails for exactly the inputs that are furthest beyond it.

Take start 2147483647 with two seats selected. The sum wraps to -2147483648, which is what the preview shows today, and since that is not greater than 9999 the renumber carries on past the check. With the last number computed as a long it is 2147483648: the preview shows that, and the check refuses it with the existing ClientList_ErrorNumberRangeFormat message. For start 9998 with three seats the last number is 10000 either way, so the preview still shows 10000 and the check still refuses. Start 10 with three seats still previews 12 and is accepted.

I could rewrite the check as a comparison of start against _maxNumber minus the count, which would close the hole there, but the preview would still need its own repair. The two places read the same box, apply the same parse and the same negative test, and do the same sum. Having one helper read the start and return the last number as a long keeps them in agreement. I leave the comparison with _maxNumber out of the helper, because the preview currently displays a last number above the limit instead of a dash, and I see no reason to change that.

The helper widens start before adding, since casting the finished int sum would come too late. It returns false for text that does not parse or for a negative start, so the preview keeps its dash and the check keeps its alert in those cases. A start too large for int at all, such as 2147483648, fails to parse and is handled the same way as before. The preview tests for an empty selection before it calls the helper, so a count of zero never reaches the sum from there. Once the check has passed, start and every number in the range are at most 9999, so later int arithmetic on them is safe.

A test should pin the boundary at 9999: start 9999 with one seat is accepted, and start 9999 with two is refused. It should also cover 2147483647 with one, two and three seats. One seat is already refused today because the sum wraps back to its starting value, so a test with a single seat alone would miss the fault. The preview deserves the same two-seat case, expecting 2147483648, along with a blank and a negative start, both expecting the dash.

@@ -277,11 +277,26 @@
 				return;
 			}
 			int selectedCount = _clients.Count(i => i.isSelected == true);
-			if (selectedCount == 0 || int.TryParse(txtBulkStartNumber.Text.Trim(), out int startNumber) == false || startNumber < 0) {
+			if (selectedCount == 0 || tryGetNumberRange(selectedCount, out _, out long endNumber) == false) {
 				txtBulkEndNumber.Text = "-";
 				return;
 			}
-			txtBulkEndNumber.Text = (startNumber + selectedCount - 1).ToString();
+			txtBulkEndNumber.Text = endNumber.ToString();
+		}
+
+		/// <summary>
+		/// Reads the start number from the input box and works out the last number that count seats
+		/// would reach. Returns false when the start is missing, non-numeric or negative. The last
+		/// number is a long, because a start close to int.MaxValue would wrap around to a negative
+		/// int and look smaller than _maxNumber. The upper limit itself is left to the caller.
+		/// </summary>
+		private bool tryGetNumberRange(int count, out int startNumber, out long endNumber) {
+			endNumber = 0;
+			if (int.TryParse(txtBulkStartNumber.Text.Trim(), out startNumber) == false || startNumber < 0) {
+				return false;
+			}
+			endNumber = (long)startNumber + count - 1;
+			return true;
 		}
 
 		private async void onNumberBulkChange(object sender, RoutedEventArgs e) {
@@ -306,8 +321,8 @@
 				return;
 			}
 			// Rejects a range that would pass _maxNumber; for example, start 9998 with 3 selected
-			// would end at 10000.
-			if (int.TryParse(txtBulkStartNumber.Text.Trim(), out int start) == false || start < 0 || start + targets.Count - 1 > _maxNumber) {
+			// would end at 10000. Past this check every number in the range fits in an int.
+			if (tryGetNumberRange(targets.Count, out int start, out long end) == false || end > _maxNumber) {
 				Alert.info(win, L.i.f("ClientList_ErrorNumberRangeFormat", _maxNumber));
 				return;
 			}
